The context-menu commands that set all rows to their first or last category act on the wrong rows. They skip every variable that has categories and try to fill the continuous ones, which have none to offer. Both commands should set each categorised variable to its first or last category and report it, leaving continuous variables and variables with an empty category list untouched, so that prefilling a scenario works.

Both menuItemSetFirst_Click and menuItemSetLast_Click walk all rows of gridOptions and act only where GetVariableType(i) equals VariableType.Continuous. That test is the wrong way round. A continuous variable takes a number the user chooses, while the loop body asks the provider for category values. So the rows the commands are meant for are passed over, and the rows they should leave alone are the only ones touched. What the provider answers for a continuous row still has to be checked. In the last-category handler an empty sequence makes Last throw, and in the first-category handler position 0 probably fails in a similar way.

Take a grid where row 0 is categorical with values 10, 20 and 30, and row 1 is continuous and holds 4.5. Today the first-category command does nothing to row 0 and then asks for category 0 of row 1, so the result is either an exception or a meaningless number over the 4.5. With the condition turned round, row 0 receives 10 from the first command and 30 from the last one, and row 1 keeps 4.5 in both cases.

I test for anything other than Continuous rather than for Categorical alone. If the enum has further types with categories, a narrower test would silently leave them out, and the commands are about having categories, not about one particular type. The same mistake sits in two copies of one loop, so I would rather have a single loop, SetAllToCategory, that both handlers call with a flag for first or last. Flipping the operator twice would also work, but it would keep two row selections that can drift apart.

Once categorised rows are really visited, a variable with an empty category list becomes a case that matters: an exception halfway would leave earlier rows filled and later ones not. I count the category values first and move on to the next row when there are none. Otherwise the position is 0 for the first command and count - 1 for the last, and GetCategoryValue supplies the value for both. The last command so far takes its value from GetCategoryValues, so this relies on the two provider calls agreeing on order, which is probably the case but worth confirming against the provider.

ScenarioView subscribes to ValueChanged, so it now hears about the categorised rows and no longer about continuous ones, which is the outcome I want; the handler's signature stays as it is. A test should use a provider with a categorical row of several values, a continuous row with a value already entered, and a categorised row with no values, placed before another ordinary one. It should pin down the cell contents after each command, that the reported values match them, that the continuous and empty rows are neither written nor reported, and that the row after the empty one is still set.

@@ -230,16 +230,32 @@
         }
 
         /// <summary>
-        /// For each row the condition selects, writes the value at category position 0 into column
-        /// 1 and reports it.
+        /// Sets every row that has categories to its first category.
         /// </summary>
         private void menuItemSetFirst_Click(object sender, EventArgs e)
         {
+            this.SetAllToCategory(false);
+        }
+
+        /// <summary>
+        /// Writes the value of the first or last category into column 1 of every non-Continuous
+        /// row and reports it. Continuous rows have no categories and keep what they hold.
+        /// </summary>
+        private void SetAllToCategory(bool last)
+        {
             for (int i = 0; i < this.gridOptions.RowCount; i++)
             {
-                if (this.Provider.GetVariableType(i) == VariableType.Continuous)
+                if (this.Provider.GetVariableType(i) != VariableType.Continuous)
                 {
-                    var value = this.Provider.GetCategoryValue(i, 0);
+                    // A row with an empty category list has nothing to set and must not stop the
+                    // rows after it from being filled.
+                    var count = this.Provider.GetCategoryValues(i).Count();
+                    if (count == 0)
+                    {
+                        continue;
+                    }
+
+                    var value = this.Provider.GetCategoryValue(i, last ? count - 1 : 0);
                     this.gridOptions[1, i].Value = value;
                     if (this.ValueChanged != null)
                     {
@@ -251,19 +267,7 @@
 
         private void menuItemSetLast_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.gridOptions.RowCount; i++)
-            {
-                if (this.Provider.GetVariableType(i) == VariableType.Continuous)
-                {
-                    // Last throws if the row has no category values.
-                    var value = this.Provider.GetCategoryValues(i).Last();
-                    this.gridOptions[1, i].Value = value;
-                    if (this.ValueChanged != null)
-                    {
-                        this.ValueChanged.Invoke(i, value);
-                    }
-                }
-            }
+            this.SetAllToCategory(true);
         }
 
         /// <summary>
